Clearing the selection on the statistics view loads the Sales figures. The list of money types and the combobox are kept at the same entry, so when one of them loses its selection the other goes blank too. The view then asks for Sales although nobody chose it, and neither selector says what the pie chart shows. A cleared selection should count as no choice: both selectors should stay on the type already shown, and nothing should be reloaded because of it. Picking Total, Refunds or Sales in either selector must keep working as it does today.

The two selectors on this view are linked by a simple handshake. Whichever one changes first compares its index with the other, copies the index over if they differ, and returns; the other one's handler then finds both equal and sends the command. That works well for a real choice, because the command goes out exactly once. The weakness is that the handshake treats every index alike, and an index of -1 is not a choice at all.

The cause is in the mapping at the end of each handler. It tests for 1, then for 0, and lets everything else fall through to Sales. The summary on the first handler even says that this covers -1 when the selection is cleared. So an empty selection is turned into a definite request for Sales data, which is a strange answer to a user who has just deselected something.

This is probably easy to reach. A WPF ListBox in its default single selection mode lets the user deselect the current item with Ctrl and a click. The selection mode is set in the markup, so it still has to be checked there, but nothing in the handler protects against the case. The combobox is harder to clear by hand, yet its handler has the same fall-through, and the two should not differ in how they treat an empty selection.

Take Refunds as the current type, with both selectors at index 1, and suppose the list box is cleared. Under the present lines the list box handler reads -1, sees the combobox at 1, sets the combobox to -1 and returns. The combobox handler then reads -1, finds the list box at -1 as well, and sends Sales. The user ends up with two empty selectors and figures for a type that was never picked.

Simply returning early on -1 is the smallest answer, but I don't think it is enough. It avoids the wrong load, yet leaves the list box blank while the combobox still says Refunds, so the two selectors disagree. I would rather put the cleared selector back. Reading the index from the other selector would often do, since it has not been touched yet at that moment, but that makes each one depend on the other being valid. A remembered index, `_shownTypeIndex`, states plainly which type is on display and serves both handlers in the same way.

Putting the selector back has a side effect I have to deal with: setting `SelectedIndex` raises `SelectionChanged` again, this time with the old index. Both selectors agree at that point, so the handler would go on to send the command and load the same type once more. For that reason the sending moves into one private method, `SendSaleStatisticType`, which returns when the index equals the remembered one and otherwise stores the index before calling the view model. The mapping then also lives in one place instead of two.

With the same example under the new lines, the list box handler reads -1, sets the list box back to 1 and returns. The nested call reads 1, finds the combobox still at 1, and `SendSaleStatisticType` sees that 1 is already remembered, so no command leaves the view. For a real choice, say the combobox moving from 0 to 2, the list box is set to 2, its handler finds a match, 2 differs from the remembered 0, and Sales is sent once, just as it is now.

The remembered index must also follow the start of the view. `OnLoaded` sets both selectors to 0 before it attaches the handlers, so no handler runs to record that value. If the view were loaded a second time after the user had left it on Sales, the field would still hold 2 while the selectors show Total. Picking Sales would then be taken for a repeat and be ignored. Setting the field to 0 beside the selectors closes that gap, and it has to happen on every load rather than only through the field's default value.

I keep the index test as `selectedIndex < 0` rather than listing the valid values, because -1 is the only negative index a selector reports. The mapping itself stays as it is, with 0 for Total, 1 for Refunds and any other index for Sales, so the three real entries give the same types as before. What does become untrue is the comment that counts -1 as Sales, so it has to be reworded together with the behaviour.

A test should pin down four things: clearing either selector from Refunds leaves both at index 1 and sends nothing; choosing a new entry in either selector sends its type exactly once; clearing and then choosing a different entry sends only that one; and after a second load, choosing the entry that was last shown before unloading still sends its command. The last case is the one most easily broken later, since it only fails when the remembered index and the selectors drift apart.

@@ -30,6 +30,11 @@
         /// with one Dispose call.
         /// </summary>
         private readonly Disposable                _binds = new Disposable();
+        /// <summary>
+        /// Selector index of the statistic type shown now. A selector whose selection is cleared
+        /// is set back to this index.
+        /// </summary>
+        private int                                _shownTypeIndex;
 
         #endregion
 
@@ -69,6 +74,9 @@
             // view model.
             MoneyListBox.SelectedIndex             = 0;
             SaleStatisticTypeCombobox.SelectedIndex = 0;
+            // No handler runs for this starting selection, so the shown index is reset by hand,
+            // also when the view is loaded again after another type was shown.
+            _shownTypeIndex                        = 0;
             MoneyListBox.SelectionChanged          += SaleStatisticTypeForMoneySelected;
             SaleStatisticTypeCombobox.SelectionChanged += SaleStatisticTypeComboboxOnSelectionChanged;
         }
@@ -86,14 +94,22 @@
         }
 
         /// <summary>
-        /// Both selectors list Total, Refunds, Sales in that order. Index 0 maps to Total, 1 to
-        /// Refunds, and anything else to Sales, including -1 when the selection is cleared.
+        /// Both selectors list Total, Refunds, Sales in that order. A cleared selection (-1) is not
+        /// a choice of a type: the list box goes back to the type already shown and no command is
+        /// sent.
         /// </summary>
         private void SaleStatisticTypeForMoneySelected(object sender, SelectionChangedEventArgs e)
         {
             // The cast needs the sender to be a ListBox; this handler is attached only to
             // MoneyListBox.
             int selectedIndex = ((ListBox)sender).SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                // Example: Refunds (index 1) is shown and the list box is cleared. It is set back
+                // to 1 before the combobox is touched, so both selectors still show Refunds.
+                MoneyListBox.SelectedIndex = _shownTypeIndex;
+                return;
+            }
             // The other selector is brought to the same index first; its handler then sends the
             // command, so one choice sends it once.
             if (SaleStatisticTypeCombobox.SelectedIndex != selectedIndex)
@@ -106,17 +122,21 @@
             }
             // Reached only when both selectors already agree, so the command goes out once per
             // choice.
-            _viewModel.SaleStatisticTypeForMoneySelectedCommand(
-                selectedIndex == 1 ? SaleStatisticType.Refunds : selectedIndex == 0 ? SaleStatisticType.Total : SaleStatisticType.Sales);
+            SendSaleStatisticType(selectedIndex);
         }
 
         /// <summary>
         /// Mirrors SaleStatisticTypeForMoneySelected with the roles of the two selectors swapped,
-        /// using the same index-to-type mapping.
+        /// using the same index-to-type mapping and the same way back from a cleared selection.
         /// </summary>
         private void SaleStatisticTypeComboboxOnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int selectedIndex = SaleStatisticTypeCombobox.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                SaleStatisticTypeCombobox.SelectedIndex = _shownTypeIndex;
+                return;
+            }
             // Example: the combobox moves to index 2 while the list box is at 0. The list box is
             // set to 2 and this call returns. The list box handler then sees a match and sends
             // Sales.
@@ -125,33 +145,50 @@
                 MoneyListBox.SelectedIndex = selectedIndex;
                 return;
             }
+            SendSaleStatisticType(selectedIndex);
+        }
+
+        /// <summary>
+        /// The cast needs the sender to be an ExplanatoryControl, otherwise it throws. Only its tag
+        /// is forwarded, so the view model tells buttons apart by tag.
+        /// </summary>
+        private void ExplanatoryControl_OnButtonClicked(object sender, EventArgs e)
+        {
+            _viewModel.ExplanatoryButtonClickedCommand(((Cydevel.Wpf.Helpers.Controls.ExplanatoryControl)sender).ExplanatoryTag);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Public entry point that lets the owner ask the view model to reload without reloading
+        /// the view.
+        /// </summary>
+        public void RefreshData()
+        {
+            _viewModel.ReloadStatistics();
+        }
+
+        // --------------------------------- Private Methods ---------------------------------
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends the type at the given selector index to the view model. Index 0 maps to Total, 1
+        /// to Refunds, and any other index to Sales. The selector handlers deal with a cleared
+        /// selection (-1) before they call this.
+        /// </summary>
+        private void SendSaleStatisticType(int selectedIndex)
+        {
+            // Setting a cleared selector back raises SelectionChanged with the index already
+            // shown. That type is loaded, so it is not requested again.
+            if (selectedIndex == _shownTypeIndex)
+            {
+                return;
+            }
+            _shownTypeIndex = selectedIndex;
             _viewModel.SaleStatisticTypeForMoneySelectedCommand(
                 selectedIndex == 1 ? SaleStatisticType.Refunds : selectedIndex == 0 ? SaleStatisticType.Total : SaleStatisticType.Sales);
         }
-
-        /// <summary>
-        /// The cast needs the sender to be an ExplanatoryControl, otherwise it throws. Only its tag
-        /// is forwarded, so the view model tells buttons apart by tag.
-        /// </summary>
-        private void ExplanatoryControl_OnButtonClicked(object sender, EventArgs e)
-        {
-            _viewModel.ExplanatoryButtonClickedCommand(((Cydevel.Wpf.Helpers.Controls.ExplanatoryControl)sender).ExplanatoryTag);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Public entry point that lets the owner ask the view model to reload without reloading
-        /// the view.
-        /// </summary>
-        public void RefreshData()
-        {
-            _viewModel.ReloadStatistics();
-        }
-
-        // --------------------------------- Private Methods ---------------------------------
-
-        #region Private Methods
 
         private void ViewModelOnStartSyncRequested(object parameter)
         {
